Creating and updating a shared dataset go through the same save routine. Yet each of the two routes spells out the full set of request values and services and passes them on one by one, and the routine lists them all again. Adding or reordering a dependency means keeping five long lists in step, and the one real difference between the routes, whether a dataset id is given, is buried. State the common inputs once, so that each route shows only what sets it apart. Routes, permissions, request bodies and responses must stay as they are.

The POST and PUT dataset routes are thin lambdas around SaveDataset. Both bind the same seven things: connectionId, request, connections, queries, store, http and ct. Each lambda declares all seven and then repeats them in the forwarding call, and SaveDataset declares them once more. That makes five copies of one list. The only information specific to a route is the id: the POST passes null, and the PUT passes the Guid from its route.

The cause is that every bound value is a separate lambda parameter, so a shared handler with one differing argument can only be reached by relaying everything. Minimal APIs have an attribute for this, AsParameters, which lets one type describe a group of bound values. I declare a record, SharedDatasetSaveArguments, with the seven members, and let both lambdas take it. It lives in Microsoft.AspNetCore.Http, which the file must already import for HttpContext and IResult, so no new import is needed. The id stays outside the record because it is exactly what the two routes do not share.

The tempting shortcut is to map SaveDataset directly on both routes and let its Guid? id parameter be absent on POST. I reject that. The POST pattern has no id segment, so the framework would look for a nullable Guid of that name in the query string instead. A POST with an id query value would then arrive as if it were an update, whereas today such a value is ignored and the lambda always passes null. Putting a nullable Id into the record has the same flaw. Keeping two short lambdas, one with a literal null and one with a non-nullable Guid id, preserves the distinction and makes it visible.

I also consider bundling only the three stores and leaving the other four values as ordinary parameters. That shortens the lists but keeps the relaying, so most of the awkwardness survives. The dictionary and batch routes already pass their handlers straight to the mapping call, with nothing to relay, so they have no need of this treatment.

Inside SaveDataset I deconstruct the record into locals with the names the parameters have now. The validation and save logic that follows can then read connectionId, request and the rest as before, and the behaviour of the body does not depend on the new shape. A positional deconstruction can go wrong when two neighbours share a type, but all seven types here differ. A swapped pair would therefore almost certainly fail to compile at its first use rather than silently exchange values.

Take a POST to a connection's datasets route with ExpectedVersion 0. Under the present lines the lambda receives seven values and calls SaveDataset with the connection id, null and the other six. Under the new lines it receives one arguments object and calls SaveDataset(null, arguments), after which id is null and request.ExpectedVersion is 0, the same state. Take a PUT with a non-empty route id and ExpectedVersion 0. Today id has a value while the version is not above 0, which the rule stated at the top of the method answers with 400. After the change the same id and the same 0 reach that rule, so the answer is 400 again.

Binding deserves some care. The record's members are in Pascal case while the route segment is connectionId, but route values are matched without regard to case, so ConnectionId still comes from the route. Request is still inferred as the JSON body, the stores still come from services, and HttpContext and CancellationToken are still supplied by the framework. Diagnostic text from the framework that names a parameter, or generated API descriptions if the program produces any, may show the new casing, which should be checked. Both routes keep their Office(Design) call, so the permission requirement does not move.

Tests should work over HTTP, because binding is the part that changes shape. I would pin a POST with version 0 that creates a dataset, a PUT with a positive version that updates the dataset named in the route, and a PUT with version 0 that gets 400. One more case is worth having: a POST carrying an id in its query string must still create a new dataset and not adopt that id. Elsewhere the program starts these routes through SharedDatasetEndpoints.Map(app) and uses the validation helpers, and neither needs to change.

@@ -47,6 +47,20 @@
     string Actor,
     DateTimeOffset SavedAt);
 
+/// <summary>
+/// The inputs that creating and updating a dataset have in common, bound by AsParameters. The
+/// dataset id is left out on purpose: the POST route has no id segment, so a nullable id here
+/// would be read from the query string.
+/// </summary>
+sealed record SharedDatasetSaveArguments(
+    Guid ConnectionId,
+    SharedDatasetRequest Request,
+    ConnectionStore Connections,
+    SavedQueryStore Queries,
+    SharedDatasetStore Store,
+    HttpContext Http,
+    CancellationToken Cancellation);
+
 internal static class SharedDatasetEndpoints
 {
     public static void Map(WebApplication app)
@@ -69,23 +83,10 @@
         });
         group.MapPut("/dictionary", SaveDictionary).Office(Design);
         // A null id marks a new dataset. The PUT route below passes the route id instead.
-        group.MapPost("", (
-            Guid connectionId,
-            SharedDatasetRequest request,
-            ConnectionStore connections,
-            SavedQueryStore queries,
-            SharedDatasetStore store,
-            HttpContext http,
-            CancellationToken ct) => SaveDataset(connectionId, null, request, connections, queries, store, http, ct)).Office(Design);
-        group.MapPut("/{id:guid}", (
-            Guid connectionId,
-            Guid id,
-            SharedDatasetRequest request,
-            ConnectionStore connections,
-            SavedQueryStore queries,
-            SharedDatasetStore store,
-            HttpContext http,
-            CancellationToken ct) => SaveDataset(connectionId, id, request, connections, queries, store, http, ct)).Office(Design);
+        group.MapPost("", ([AsParameters] SharedDatasetSaveArguments arguments) =>
+            SaveDataset(null, arguments)).Office(Design);
+        group.MapPut("/{id:guid}", (Guid id, [AsParameters] SharedDatasetSaveArguments arguments) =>
+            SaveDataset(id, arguments)).Office(Design);
         group.MapPost("/batches", PrepareBatch).Office(Publish);
     }
 
@@ -120,16 +121,9 @@
         catch (SharedDatasetConflict error) { return Error(error.Message, 409); }
     }
 
-    private static async Task<IResult> SaveDataset(
-        Guid connectionId,
-        Guid? id,
-        SharedDatasetRequest request,
-        ConnectionStore connections,
-        SavedQueryStore queries,
-        SharedDatasetStore store,
-        HttpContext http,
-        CancellationToken ct)
-    {
+    private static async Task<IResult> SaveDataset(Guid? id, SharedDatasetSaveArguments arguments)
+    {
+        var (connectionId, request, connections, queries, store, http, ct) = arguments;
         // id.HasValue must match ExpectedVersion > 0. A POST must send version 0, and a PUT must
         // send 1 or more. A PUT with ExpectedVersion 0 therefore gets 400. An empty Guid in the
         // route is rejected as well.
